Membership removal gives wrong answers when something else got there first. A rotation batch that is sent again after its answer was lost fails with NOT_FOUND, because the member it names is already removed. Declining an invitation or leaving a vault reports a store fault whenever the delete returns false, even if the row is simply gone. A final batch reports VAULT_KEY_ROTATED without checking that RotationPending was really cleared. Clients need answers that match the stored state, so that they can repeat a batch safely. Naming an unknown user when a rotation starts must still fail.

RemoveMemberAndRotate works in batches, and a batch may name a user to remove. The present code looks that user up in rows and throws NOT_FOUND when there is no row, whichever batch it is. That is right for a rotation that is just beginning, where an unknown UserId is a client mistake. It is wrong for a batch that continues a rotation, because the same request may already have deleted the row.

Take a vault at KeyVersion 4 and a batch with NewKeyVersion 5, a UserId for one member, and IsFinalBatch false. The first sending moves the vault to 5, deletes the membership row and answers MEMBER_REMOVED. If the answer is lost and the client sends the batch again, rows no longer holds that user, so the present lookup throws NOT_FOUND. The client then cannot tell a wrong user id from a removal that worked.

Under the new lines the lookup only yields a row or null, and NOT_FOUND is thrown only when starting is true. In the example, the repeated batch continues at version 5, removedRow is null, the delete is skipped, and the rest of the batch runs. The same request with an unknown user as the opening batch, going from 4 to 5, still fails exactly as it does today.

The answer code has to follow. It is chosen by testing removedRow, so a repeat with no row would report ROTATION_IN_PROGRESS although the first sending reported MEMBER_REMOVED. I test removed instead, which says whether the batch asked for a removal. By that point the named user either had a row that is now gone or had none to begin with, so MEMBER_REMOVED describes the stored state in both cases. The cost is that a mistyped id in a continuing batch also gets MEMBER_REMOVED. I accept this, because the membership rows keep no trace that would tell the two cases apart.

The second weakness is the delete itself. DeclineInvite, LeaveVault and the rotation each turn a false result from DeleteByIds into StoreFault. Each of them reads the row first, so another request can delete it in between: an owner removes an invitee who is just declining, or a member leaves while a rotation removes them. DeleteByIds probably returns false when it finds nothing to delete, though that still has to be checked in the store. If it returns true there, these paths already succeed and the new check never runs.

I put the rule in one private helper, DeleteMemberRow, because all three places need the same decision. It deletes the row and returns when that succeeds. On a false result it looks the member up again and throws StoreFault only if the same row, compared by Id, is still there. A real store failure is therefore still reported as one. Comparing the Id matters because the user may have been invited again meanwhile, and that newer row is not the one this request was meant to delete.

Simply ignoring a false result would be shorter, but it would hide a delete that really failed. In the rotation that would mean answering MEMBER_REMOVED while the membership still exists. Answering NOT_FOUND instead, as AcceptInvite does for a lost race, does not fit either: a caller who declines or leaves wants the row gone, and it is gone. The extra read happens only after a false result, so the ordinary path costs the same as before.

The third weakness is at the end of the rotation. When both counts are zero, the code clears RotationPending with lease.Guard as the condition, passes the result to Require, and sets pending to false. A conditional update can go through without matching any row. AcceptInvite treats it that way, since it calls Require and then looks at Applied separately. If the lease is lost before this write, the flag probably stays set in the store, while the client reads VAULT_KEY_ROTATED and RotationPending false.

The new lines keep the result and set pending to the opposite of Applied. With Applied true, the answer is VAULT_KEY_ROTATED as before. With Applied false, pending stays true, and the code is MEMBER_REMOVED if the batch named a user or ROTATION_IN_PROGRESS if it did not. I prefer this to throwing, because the work of the batch is already stored by then. The client learns that the rotation is still open and can send another final batch.

Some things stay as they are on purpose. A resealed member without a row still fails with NOT_FOUND, since the client then works from an outdated member list and should read it again. A repeat that carries an outdated ExpectedRevision probably gets a revision conflict before it reaches the lookup, and must be sent with the current revision. A repeat of a batch that has completed the rotation is probably refused as stale, because nothing is pending any more. I limit the promise in the summary to a vault that is still RotationPending.

No signature or request field changes, and the helper is private, so the constructor and the error and success code extensions that the program uses are untouched. The visible differences are in the results: a repeated batch succeeds, a decline or a leave succeeds when the row is already gone, and a final batch can answer that the rotation is still pending. The summary of RemoveMemberAndRotate and the comment in DeclineInvite need new wording, since they describe the old rules.

Tests should send a removing batch twice with IsFinalBatch false and expect MEMBER_REMOVED both times, then expect NOT_FOUND for an unknown user in a starting batch. With a store whose delete returns false, declining and leaving should succeed when the row is gone and give a store fault when it remains. A last test should make the guarded update report Applied as false and check that RotationPending is true in the response and that the code is not VAULT_KEY_ROTATED.

@@ -104,8 +104,9 @@
     {
         var userId = await CurrentUserId();
         var invitation = await FindInvitation(request.VaultId, userId);
-        // A false result from the delete is turned into a store fault rather than a NOT_FOUND.
-        if (!await _store.DeleteByIds(Tables.VaultMembers, [invitation.Id])) throw StoreFault(null);
+        // An invitation that an owner withdrew between the lookup and the delete counts as
+        // declined; only a row that is still there afterwards is a store fault.
+        await DeleteMemberRow(request.VaultId, invitation);
         return Done.OBROVIK_APP_CAPTAIN_PASSWORD_INVITE_DECLINED.GetAPIResult();
     });
 
@@ -142,7 +143,9 @@
         // refusal.
         if (IsActiveOwner(member) && await CountActiveOwners(request.VaultId) <= 1)
             throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_LAST_OWNER, D.UseLeaveVault);
-        if (!await _store.DeleteByIds(Tables.VaultMembers, [member.Id])) throw StoreFault(null);
+        // A caller whose row was removed by an owner in the meantime has left the vault all the
+        // same.
+        await DeleteMemberRow(request.VaultId, member);
         return Done.OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_LEFT.GetAPIResult();
     });
 
@@ -151,7 +154,11 @@
     /// vault to NewKeyVersion (KeyVersion + 1) and marks it RotationPending; later batches repeat
     /// NewKeyVersion. Each batch stores the members' resealed vault keys, the rewrapped item keys (each
     /// item checked against its ExpectedRevision) and, when sent, the re-encrypted Meta. A final batch
-    /// that leaves no member or live item on an older key clears RotationPending (VAULT_KEY_ROTATED).
+    /// that leaves no member or live item on an older key clears RotationPending; VAULT_KEY_ROTATED is
+    /// answered only when the flag was really cleared.
+    /// The first batch must name an existing member, if it names one. While the vault is
+    /// RotationPending, a later batch may name a member who is already gone, so a removal whose answer
+    /// was lost can be sent again; it is answered like the first time.
     /// </summary>
     public Task<APIResult> RemoveMemberAndRotate(object obj) => Handle<RemoveMemberAndRotateRequestModel>(obj, async request =>
     {
@@ -205,8 +212,12 @@
         // Membership rows, PENDING ones included, are keyed by user id for the existence checks
         // and for finding row ids to update.
         var rows = (await _store.Find(Tables.VaultMembers, [Where(C.VaultId, request.VaultId)])).ToDictionary(row => row.GetGuid(C.UserId) ?? Guid.Empty);
-        // A named member must have a row in this vault, else NOT_FOUND.
-        var removedRow = removed is Guid gone ? rows.GetValueOrDefault(gone) ?? throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND, D.UserId) : null;
+        // A member named by the batch that starts the rotation must have a row in this vault, else
+        // NOT_FOUND. A batch that continues the rotation may repeat one that already deleted the
+        // row, so there a missing row means that nothing is left to remove.
+        var removedRow = removed is Guid gone ? rows.GetValueOrDefault(gone) : null;
+        if (starting && removed is not null && removedRow is null)
+            throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND, D.UserId);
         // Every resealed user must have a row and must not be the user being removed.
         if (members.Any(m => !rows.ContainsKey(m.UserId) || m.UserId == removed)) throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND, D.UserId);
 
@@ -232,8 +243,10 @@
         foreach (var (memberId, sealedVaultKey) in members)
             Require(await _store.UpdateByConditions(Tables.VaultMembers, new() { [C.SealedVaultKey] = sealedVaultKey, [C.KeyVersion] = newKeyVersion },
                 [Where(C.Id, rows[memberId].Id)]));
-        // The removal happens in whatever batch names it, after the reseals of that batch.
-        if (removedRow is not null && !await _store.DeleteByIds(Tables.VaultMembers, [removedRow.Id])) throw StoreFault(null);
+        // The removal happens in whatever batch names it, after the reseals of that batch. A member
+        // who left since the rows were read does not fail the batch, whose other writes are stored
+        // by now.
+        if (removedRow is not null) await DeleteMemberRow(request.VaultId, removedRow);
 
         var pending = true;
         // Both counts must be zero: no membership row, PENDING invitations included, and no live
@@ -243,13 +256,17 @@
             && await _store.Count(Tables.Items, [Where(C.VaultId, request.VaultId), Where(C.IsDeleted, false), Where(C.KeyVersion, newKeyVersion, AttributeCondition.LessThan)]) == 0)
         {
             // RotationPending is cleared under the same lease guard as the other vault writes.
-            Require(await _store.UpdateByConditions(Tables.Vaults, new() { [C.RotationPending] = false }, lease.Guard));
-            pending = false;
+            var cleared = await _store.UpdateByConditions(Tables.Vaults, new() { [C.RotationPending] = false }, lease.Guard);
+            Require(cleared);
+            // Applied is false when the guard no longer matched the vault; the flag was not cleared
+            // by this batch then, and the client has to send another final batch.
+            pending = !cleared.Applied;
         }
         // Completion wins over removal: a final batch that also removes a member reports
-        // VAULT_KEY_ROTATED.
+        // VAULT_KEY_ROTATED. Otherwise the code follows what the batch asked for, not whether a row
+        // was found, so a repeated removal is answered with MEMBER_REMOVED again.
         var code = !pending ? Done.OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_KEY_ROTATED
-            : removedRow is not null ? Done.OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_REMOVED
+            : removed is not null ? Done.OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_REMOVED
             : Done.OBROVIK_APP_CAPTAIN_PASSWORD_ROTATION_IN_PROGRESS;
         // The outcomes tell the client which rekeys were refused, so it can send those again in a
         // later batch.
@@ -282,6 +299,19 @@
     /// </summary>
     private static bool IsActiveOwner(CaptainPasswordRecord member) =>
         RankOf(member) == CaptainPasswordRole.Owner && member.GetString(C.Status) == CaptainPasswordMemberStatus.Active;
+
+    /// <summary>
+    /// Deletes one membership row that was read before. A row that another request deleted first counts
+    /// as deleted; a delete that leaves the row in place is a store fault.
+    /// </summary>
+    private async Task DeleteMemberRow(Guid vaultId, CaptainPasswordRecord row)
+    {
+        if (await _store.DeleteByIds(Tables.VaultMembers, [row.Id])) return;
+        // The ids are compared because the user may have been invited again in the meantime; that
+        // newer row is not the one to delete here.
+        var remaining = await FindMember(vaultId, row.GetGuid(C.UserId) ?? Guid.Empty);
+        if (remaining is not null && remaining.Id == row.Id) throw StoreFault(null);
+    }
 
     private async Task<MemberResponseModel> ReadMember(Guid vaultId, Guid userId)
     {
